Once a countdown drops under 10 seconds, its bar flashes for good, even when the next boss starts with full time, so the warning stops meaning anything. The rest of the panel also lags: a new countdown shows an empty bar until the first tick, added time does not appear while paused, and a boss in mode 6 first shows seconds format, then minutes.

The panel should always match the time left. Flashing should end when time goes back to ten seconds or more, or when the countdown is hidden, stopped or expires, and should return for later countdowns. Timing and failure handling stay unchanged.

The warning is a one-way switch today. Update checks totalTimeLeft < 10.0f together with isFlashingBar == false, sets the flag and starts a ping-pong colour tween on timeTransform. The field's own comment says the tween starts at most once for this component. None of the places that refill, extend or hide the countdown touches the flag, the tween or the colour, so the loop simply carries on.

Take a boss with a 30 second countdown. At 9.98 seconds the bar starts flashing. The boss dies, ReduceHp clears isCountDownTimer and hides the panel, and the next InitHp sets totalTimeLeft back to 30 and shows the panel again. The bar is still pulsing towards white with all 30 seconds left, and when that countdown does fall below ten, nothing new happens because the flag is already true. From the second countdown onwards the player gets no usable signal.

The same thing happens inside a single fight. With 9 seconds left of 30, AddCountDownTime(5) gives 14, yet the bar keeps flashing. ReCountForNextAttack restores the full starting time and has the same problem. BattleManager calls that method between boss attacks, so this is an ordinary path and not a corner case.

Looking at why the flag is never cleared, I see that the panel is drawn piecemeal. InitHp writes the label and a zero-width bar, ReCountForNextAttack writes the label and a full bar, Update writes the label, the width and the warning, and AddCountDownTime changes the time without drawing anything. Each place knows part of the picture, and only Update knows about the warning.

That split also produces the smaller mismatches. After InitHp the bar sits at scale 0 until Update runs, and Update does nothing while isCountDownLocked is true, so a countdown that begins during a pause shows full time in the label beside an empty bar. Time added during a pause stays invisible until ResumeCountDown. A boss in mode 6 gets FormatTimeInSSss from InitHp, and then TimeInMin from the first tick.

I could clear isFlashingBar in InitHp and leave the rest alone. That is not enough: without cancelling the running tween, the next low-time moment would start a second loop on the same bar, and the refill and extension paths would stay wrong. Adding a cancel to every path would fix today's cases but keep the arrangement that caused them, and the next path someone writes would forget it again.

So I want one method, ShowCountDown, that draws the label, the bar width and the warning from totalTimeLeft, baseTotalTimeLeft and gameMode. InitHp, ReCountForNextAttack, AddCountDownTime and Update change the state and then call it. The warning becomes a condition evaluated at each draw instead of an event that fires once, so it turns off for the same reason it turns on.

The switch itself lives in SetLowTimeWarning, which returns at once when the requested state matches isFlashingBar. That matters because Update calls it every frame, and only a change of state may start or cancel a tween. When it turns on, it remembers the colour of bossCountDownBar and starts the same tween as now. When it turns off, it cancels the tweens on timeBar and puts the colour back, since a cancelled ping-pong would otherwise leave the bar at whatever shade it had reached. Reading the colour just before the tween starts means it is never a half-blended one, provided nothing else tweens that bar.

Hiding needs more care than stopping. SealDead and the last branch of InitHp hide the panel but leave isCountDownTimer alone, while StopCountDown, GameOverOrExit and a kill outside mode 6 also clear it. I keep that difference: HideCountDown only hides and ends the warning, and StopCountDown clears the timer first. In mode 6 the clock must keep its remaining time across waves, so making SealDead stop the timer would be a rule change and not a display fix.

Because a hidden countdown may still tick, the warning also requires countDownPart to be active. Otherwise SealDead at 5 seconds would end the flash and the next frame would start it again on a panel nobody sees. When the next mode 6 wave shows the panel, the draw in InitHp finds less than ten seconds left and turns the warning back on. This fixes the order in InitHp: the timer flag and SetActive come before the draw.

The width formula stays the share of the starting time, capped at 1, so 9 of 30 seconds is 0.3 and 14 of 30 is about 0.467. Drawing inside InitHp adds one new hazard: a starting time of 0 would give 0 divided by 0, a NaN scale, before any tick. The current code already divides by zero on the first tick in that case. I return a width of 0 when the starting time is not positive, which covers both moments.

On expiry Update still clears isCountDownTimer before it looks at gameMode, and I turn the warning off right after that. The position matters for mode 4, where KillHeroRandomly probably leads to ReCountForNextAttack. If the reset came after the handler, it could undo the state of a countdown that had just been restarted. The handlers and their order are not touched. AddCountDownTime draws only while a countdown is running, so adding time to a stopped one raises the number and plays the punch as today.

For callers the public methods keep their signatures, and damage, the HP label and the times themselves do not move. What differs is visible on the panel only: the bar is filled immediately after InitHp, a mode 6 boss shows minutes from the first draw and after a refill, added time appears at once, and the flash ends. Pausing with less than ten seconds left still leaves the bar flashing, which I think is right because the time really is short.

A test should start a boss with 30 seconds, tick it below ten and check that the warning is on, then call AddCountDownTime(5) from 9 seconds and check that the original colour is back and the width is about 0.467. A second one should kill that boss while it is flashing, initialise another, and expect a steady full bar that flashes again below ten. I would also pin a countdown initialised while paused, which gives width 0 today and 1 afterwards, and a mode 6 wave change that keeps the remaining time.

@@ -4,7 +4,9 @@
  * stacked boss bars, and starts the countdown for bosses and for modes 5 and 6. If Unity has not
  * run Start yet, InitHp calls it, because Start caches the transforms InitHp needs. ReduceHp
  * subtracts each hit and rescales the bar or bars. Update runs the countdown each frame and, at
- * zero, passes the failure to other managers according to gameMode.
+ * zero, passes the failure to other managers according to gameMode. Everything that changes the
+ * countdown redraws its panel through ShowCountDown, so the label, the bar width and the low-time
+ * flashing always match the time left.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -80,8 +82,8 @@
 		/// </summary>
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble totalTimeLeft=45.22;
 		/// <summary>
-		/// Starting time of the current countdown; Update uses it as the full-bar reference and
-		/// ReCountForNextAttack restores it.
+		/// Starting time of the current countdown; GetTimeBarWidth uses it as the full-bar
+		/// reference and ReCountForNextAttack restores it.
 		/// </summary>
 		private CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble baseTotalTimeLeft=1;
 		private double totalLengthForTime = 1;
@@ -92,10 +94,18 @@
 		private int maxBarNo=1;
 
 		/// <summary>
-		/// Set when the countdown first drops under 10 seconds, so the looping colour tween is
-		/// started at most once for this component.
+		/// A visible, running countdown with fewer seconds left than this flashes its bar.
+		/// </summary>
+		private const double lowTimeLimit = 10;
+		/// <summary>
+		/// True while the looping colour tween runs on the time bar. Only SetLowTimeWarning changes
+		/// it, so there is never more than one such tween.
 		/// </summary>
 		private bool isFlashingBar = false;
+		/// <summary>
+		/// Colour of the time bar just before the flashing started, put back when it ends.
+		/// </summary>
+		private Color countDownBarColor = Color.white;
 		private bool isBossForThis = false;
 		private static PlayerHpBar instance;
 
@@ -179,7 +189,8 @@
 			isBossForThis = isBoss;
 
 			// Bosses and mode 5 always restart the countdown from timeToCount in seconds format.
-			// The time bar starts at zero width and Update rescales it on its first tick.
+			// (A boss in mode 6 uses the minutes format.) ShowCountDown comes last, because it
+			// reads the timer flag, the panel state and both times.
 			if (isBoss|| gameMode ==5 )//Boss
 			{
 				dangerIcon.gameObject.SetActive(true);
@@ -188,8 +199,7 @@
 				countDownPart.SetActive(true);
 				totalTimeLeft = timeToCount;
 				baseTotalTimeLeft = timeToCount;
-				countDownTimeLabel.text = FormatUtils.FormatTimeInSSss((double)timeToCount);
-				timeTransform.localScale = new Vector3(0f,1f,1f);
+				ShowCountDown ();
 			}
 			else if (inGameMode == 6)//Time Attack
 			{
@@ -204,15 +214,14 @@
 				{
 					totalTimeLeft = timeToCount;
 					baseTotalTimeLeft = timeToCount;
-					countDownTimeLabel.text = FormatUtils.TimeInMin((double)timeToCount);
 				}
 				isCountDownTimer = true;
 				countDownPart.SetActive(true);
-				timeTransform.localScale = new Vector3(0f,1f,1f);
+				ShowCountDown ();
 			}
 			else
 			{
-				countDownPart.SetActive(false);
+				HideCountDown ();
 			}
 		}
 
@@ -252,8 +261,7 @@
 				currentValue = 0;
 				if (gameMode != 6)
 				{
-					isCountDownTimer = false;
-					countDownPart.SetActive (false);
+					StopCountDown ();
 				}
 			}
 
@@ -286,7 +294,8 @@
 		public void SealDead()
 		{
 			isSealDead = true;
-			countDownPart.SetActive (false);
+			// Only hides the panel: in mode 6 the timer keeps running until the next wave.
+			HideCountDown ();
 		}
 
 		public void BreakAndRemove()
@@ -316,15 +325,93 @@
 				isCountDownLocked = false;
 				countDownPart.SetActive (true);
 				totalTimeLeft = baseTotalTimeLeft;
-				countDownTimeLabel.text = FormatUtils.FormatTimeInSSss ((double)totalTimeLeft);
-				timeTransform.localScale = new Vector3 (1f, 1f, 1f);
-			}
-		}
-
+				ShowCountDown ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown without reporting a failure and hides its panel.
+		/// </summary>
 		public void StopCountDown()
 		{
 			isCountDownTimer = false;
+			HideCountDown ();
+		}
+
+		/// <summary>
+		/// Hides the panel and ends the flashing, but leaves isCountDownTimer as it is, so a
+		/// running timer goes on ticking out of sight.
+		/// </summary>
+		void HideCountDown()
+		{
 			countDownPart.SetActive (false);
+			SetLowTimeWarning (false);
+		}
+
+		/// <summary>
+		/// Draws the countdown panel from the current state: the label in the format of gameMode,
+		/// the bar width and the low-time flashing. Call it after every change of the time left.
+		/// </summary>
+		void ShowCountDown()
+		{
+			double timeLeft = (double)totalTimeLeft;
+
+			if (gameMode != 6)
+			{
+				countDownTimeLabel.text = FormatUtils.FormatTimeInSSss (timeLeft);
+			}
+			else
+			{
+				countDownTimeLabel.text = FormatUtils.TimeInMin (timeLeft);
+			}
+
+			timeTransform.localScale = new Vector3 (GetTimeBarWidth (), 1f, 1f);
+
+			// A hidden panel may still be ticking after SealDead; it must not start to flash.
+			SetLowTimeWarning (isCountDownTimer && countDownPart.activeSelf && timeLeft < lowTimeLimit);
+		}
+
+		/// <summary>
+		/// Share of the starting time left, capped at 1. For example, 30 s of 45 s gives 0.667, and
+		/// time added by AddCountDownTime beyond the start still gives a full bar.
+		/// </summary>
+		float GetTimeBarWidth()
+		{
+			double startTime = (double)baseTotalTimeLeft;
+
+			// A countdown of zero length has no share to show and would divide by zero.
+			if (startTime <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)(totalLengthForTime * System.Math.Min (1, (double)totalTimeLeft / startTime));
+		}
+
+		/// <summary>
+		/// Starts or ends the flashing of the time bar. It is called on every draw, so it does
+		/// nothing unless the state really changes.
+		/// </summary>
+		void SetLowTimeWarning(bool isLow)
+		{
+			if (isLow == isFlashingBar)
+			{
+				return;
+			}
+
+			isFlashingBar = isLow;
+			if (isLow)
+			{
+				countDownBarColor = bossCountDownBar.color;
+				LeanTween.color(timeTransform, Color.white,0.4f).setLoopPingPong();
+			}
+			else
+			{
+				// The tween can be cancelled halfway between two colours, so the colour from
+				// before the flashing has to be restored by hand.
+				LeanTween.cancel (timeBar);
+				bossCountDownBar.color = countDownBarColor;
+			}
 		}
 
 		void Update()
@@ -333,30 +420,14 @@
 			// paused by OfflineRewardScript.PauseForCounting.
 			if (isCountDownTimer == true && isCountDownLocked == false && OfflineRewardScript.PauseForCounting == false) {
 				totalTimeLeft = totalTimeLeft - Time.deltaTime;
-				if (gameMode != 6)
-				{
-					countDownTimeLabel.text = FormatUtils.FormatTimeInSSss((double)totalTimeLeft);
-				}
-				else
-				{
-					countDownTimeLabel.text = FormatUtils.TimeInMin((double)totalTimeLeft);
-				}
-
-				// Bar width is the share of the starting time left, capped at 1. For example, 30 s
-				// of 45 s gives 0.667, and time added by AddCountDownTime beyond the start still
-				// shows a full bar.
-				timeTransform.localScale = new Vector3 ((float)(totalLengthForTime * System.Math.Min(1, (totalTimeLeft / baseTotalTimeLeft) )), 1f, 1f);
-
-				if (totalTimeLeft < 10.0f && isFlashingBar == false)
-				{
-					isFlashingBar = true;
-					LeanTween.color(timeTransform, Color.white,0.4f).setLoopPingPong();
-				}
+				ShowCountDown ();
 
 				// Clearing isCountDownTimer first makes this expiry branch run only once per
-				// countdown.
+				// countdown. The flashing ends before the handlers below, because one of them may
+				// start the countdown again.
 				if (totalTimeLeft <= 0) {
 					isCountDownTimer = false;
+					SetLowTimeWarning (false);
 
 					// On expiry, mode 4 kills a random hero; mode 5 plays the failure effects,
 					// resets the mission wave to 1 and collects the mission; any other mode
@@ -450,8 +521,7 @@
 
 		public void GameOverOrExit()
 		{
-			isCountDownTimer = false;
-			countDownPart.SetActive (false);
+			StopCountDown ();
 		}
 
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble GetTotalHp()
@@ -467,6 +537,14 @@
 		public void AddCountDownTime(CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble timeValue)
 		{
 			totalTimeLeft = totalTimeLeft + timeValue;
+
+			// Redraw at once, so the added time also shows while the countdown is paused and the
+			// flashing ends if there is enough time again.
+			if (isCountDownTimer == true)
+			{
+				ShowCountDown ();
+			}
+
 			countDownPart.transform.localScale = originalSize;
 			LeanTween.scale (countDownPart, originalSize, 0.6f).setEase (LeanTweenType.punch);
 		}
